Print progress for PCL jobs is wrong for many sheet counts. Each sheet gets 100 divided by the sheet count, rounded down, so a 3-sheet job stops short of 100 and a job of more than 100 sheets never moves off zero. An empty image list fails with a divide-by-zero after the job start has been queued. Progress should advance across the whole job and finish at 100 for any sheet count, and an empty list should be refused as a bad argument before anything is queued. Synchronous and asynchronous builds must follow the same sheet rules.

I start with how progress is shared out. Both build methods compute progressDeltaMax as 100 / totalPages in integer arithmetic, and each sheet then starts at progressDeltaMax times its index and owns progressDeltaMax points. The remainder of that division belongs to nobody. The comment in the synchronous method already concedes that with 3 sheets the last 1% is never reported.

The loss grows with awkward counts. With 7 sheets the share is 14, so the last sheet starts at 84 and its range ends at 98. With 60 sheets the share is 1, and the range of the last sheet ends at 60. Past 100 sheets the share becomes 0, so every sheet starts at 0 and owns nothing: a 150-sheet job sits at zero from beginning to end. A user watching that would reasonably conclude that the job hangs.

The same division has a second failure. When pageImages is empty, the ceiling gives 0 sheets and 100 / totalPages throws DivideByZeroException. By then jobStart has already been created and recorded, and the comment further down confirms that the job-start block is in the stream at this stage. The other unusable inputs, an excessive resolution and a borderless margin, are rejected with ArgumentException at the top of the method, and an empty list deserves the same treatment in the same spot.

The cause of the progress error is that the rounding happens once and is then multiplied. If I instead compute both ends of a sheet's range from its index, as 100 * index / count and 100 * (index + 1) / count, each end is rounded on its own and the error never accumulates. The end of one sheet is by construction the start of the next, so the ranges have no gaps, and the last end is 100 * count / count, which is exactly 100.

For 3 sheets, the present lines hand the coordinator starts of 0, 33 and 66 with a share of 33 each, so the final range closes at 99. Under the new lines the starts are the same, but the shares are 33, 33 and 34, and the final range closes at 100. For 7 sheets the starts become 0, 14, 28, 42, 57, 71 and 85, and the last share is 15.

For 150 sheets, the present lines give every sheet a start of 0 and a share of 0. The new ones give the sheet at index 75 a start of 50, and the last one, at index 149, a start of 99 with a share of 1. Some sheets in between still receive a share of 0, since there are more sheets than points, but the start keeps climbing. A zero share is already what the coordinator receives for every sheet of such a job, so I am not handing it a new kind of value.

BrValueCoordinator takes the full range, a start and a share, and it probably maps a value from 0 to 100 linearly onto that range. I keep calling it with exactly those three arguments and the same meaning, so the 25, 50 and 100 sub-steps need no adjustment. If its internal rounding turned out to be unusual, that would have to be checked separately, but nothing in this approach leans on it beyond what the present code does.

I considered two smaller repairs. Reporting a bare 100 after the loop would hide the gap for 3 sheets but leave the 150-sheet job frozen until a final jump. Giving the whole remainder to the last sheet has the same weakness: at 150 sheets, that one sheet would carry all 100 points. Moving to floating point would spread things evenly too, but the coordinator is fed integers today and integer range ends are enough.

The other question is where to put the rule. The sheet arithmetic is written out twice, once per build method, and so is the loop that picks a sheet's images, with only the loop variable names and the place where the slot counter is declared differing. Correcting the formula in two copies invites the paths to drift, and the requirement is that they agree. So I put the sheet count, the progress range and the image selection into three small private static methods, CountSheets, CreateSheetProgress and CollectSheetImages, and have both builds call them. They need nothing from the instance.

CountSheets also owns the empty-list check, because a count of zero sheets is precisely the case the job cannot represent. This matters more than it looks: once the division moves inside the per-sheet work, an empty list would no longer fail at all. The loop would simply not run, and the method would go on past it without a single page. Rejecting the list explicitly keeps the failure, and makes it a deliberate ArgumentException with a readable message.

I call CountSheets straight after the resolution and margin checks, so those two keep precedence when several inputs are bad at once, and an empty list is refused before mode1030 is even constructed. The count depends only on the number of images and the layout value, neither of which the code around the old calculation touches in between, so computing it earlier gives the same number. The comment above the synchronous method should mention the empty list alongside the other rejections.

CollectSheetImages keeps the present selection. For 5 images with layout 2, the old loop visits indexes 0 and 1, then 2 and 3, then 4, and breaks when it reaches 5. The new loop takes its upper bound from the smaller of the sheet's end and the list length, so it visits the same indexes in the same order. A file that does not exist still raises the IOException with its present text, at the moment its sheet is reached. I deliberately leave that timing alone, since checking every file up front would be a different decision.

What a caller notices is therefore limited to two things. Progress values differ whenever 100 is not a multiple of the sheet count, and an empty list produces ArgumentException instead of DivideByZeroException. For 1, 2, 4 or 5 sheets the ranges come out identical to today's. Code that catches the divide error specifically would be affected, but that is unlikely to be intentional anywhere, and it is still worth a quick search before merging.

Tests should pin the ranges through the reported progress: a 3-sheet job ending at 100, a job of 150 sheets whose values never go down and also end at 100, and a 4-sheet job that keeps its present values. An empty list should raise ArgumentException and leave the stream builder untouched. Five images at layout 2 should still give three pages, the last holding one image. Each case should run through both the synchronous and the asynchronous build, since their agreement is half the point.

@@ -38,14 +38,15 @@
         }
 
         /// <summary>
-        /// Both dimensions of the requested resolution must be at most 2400, and borderless margins
-        /// are rejected before anything is added to the stream.
+        /// Both dimensions of the requested resolution must be at most 2400. Borderless margins and
+        /// an empty image list are also rejected before anything is added to the stream.
         /// </summary>
         protected override void BuildDataBlocksInternal(BrDeviceSpec deviceSpec, BrPrintParameters parameters, List<IBrFileInfo> pageImages, IBrDirectoryInfo cacheDir, IBrPDLStreamBuilder streamBuilder)
         {
             // error check
             if (parameters.resolution.Width > 2400 || parameters.resolution.Height > 2400) throw new System.ArgumentException("Resolution is too large");
             if (parameters.margin == BrPrintMargin.Borderless) throw new System.ArgumentException("Borderless is not supported.");
+            int totalPages = CountSheets(pageImages.Count, (int)parameters.layout);
 
             RendatixMode1030PCL mode1030 = new RendatixMode1030PCL(deviceSpec, parameters);
 
@@ -59,41 +60,13 @@
             // replay the exact same sequence.
             pages.Add(jobStart);
 
-            // The layout value is the number of images per sheet; for example, 5 images with
-            // layout 2 give Ceiling(2.5) = 3 sheets, and the last sheet holds one image.
-            int totalPages = (int)Math.Ceiling((double)pageImages.Count / (int)parameters.layout);
             BrPrintOrientation firstOrientation = parameters.pageOrientation;
-            // Integer division gives each sheet an equal progress share; with 3 sheets each gets
-            // 33, so sheet 2 starts at 66 and the last 1% is never reported.
-            int progressDeltaMax = 100 / totalPages;
             // loop for pages
             for (int i = 0; i < totalPages; i++)
             {
-                int progressStart = progressDeltaMax * i;
-                // The 25, 50 and 100 sub-steps below are passed through this coordinator, which
-                // receives the full range, this sheet's start and its share.
-                BrValueCoordinator coordinator = new BrValueCoordinator(100, progressStart, progressDeltaMax);
-
-                List<IBrFileInfo> printFiles = new List<IBrFileInfo>();
-                for (int k = 0; k < (int)parameters.layout; k++)
-                {
-                    // Image index for slot k of sheet i; with layout 4, sheet 1, slot 2 uses
-                    // pageImages[6].
-                    int printfileIndex = (int)parameters.layout * i + k;
-                    // Only the last sheet can run past the list, and it is printed with fewer
-                    // images.
-                    if (printfileIndex >= pageImages.Count)
-                    {
-                        break;
-                    }
-                    // A missing image aborts the whole build, even though the job-start block is
-                    // already in the stream.
-                    if (!pageImages[printfileIndex].Exists())
-                    {
-                        throw new System.IO.IOException("jLpr Error opening print file");
-                    }
-                    printFiles.Add(pageImages[printfileIndex]);
-                }
+                // The 25, 50 and 100 sub-steps below are passed through this coordinator.
+                BrValueCoordinator coordinator = CreateSheetProgress(i, totalPages);
+                List<IBrFileInfo> printFiles = CollectSheetImages(pageImages, (int)parameters.layout, i);
 
                 // Cancellation is reported by throwing IOException rather than by returning early.
                 if (IsCanceled())
@@ -228,6 +201,7 @@
             // error check
             if (parameters.resolution.Width > 2400 || parameters.resolution.Height > 2400) throw new System.ArgumentException("Resolution is too large");
             if (parameters.margin == BrPrintMargin.Borderless) throw new System.ArgumentException("Borderless is not supported.");
+            int totalPages = CountSheets(pageImages.Count, (int)parameters.layout);
 
             RendatixMode1030PCL mode1030 = new RendatixMode1030PCL(deviceSpec, parameters);
 
@@ -239,32 +213,12 @@
             streamBuilder.AddDataBlock(jobStart);
             pages.Add(jobStart);
 
-            int totalPages = (int)Math.Ceiling((double)pageImages.Count / (int)parameters.layout);
             BrPrintOrientation firstOrientation = parameters.pageOrientation;
-            int progressDeltaMax = 100 / totalPages;
             // loop for pages
             for (int page_index = 0; page_index < totalPages; page_index++)
             {
-                int progressStart = progressDeltaMax * page_index;
-                BrValueCoordinator coordinator = new BrValueCoordinator(100, progressStart, progressDeltaMax);
-
-                List<IBrFileInfo> printFiles = new List<IBrFileInfo>();
-                // The slot counter is declared outside the loop, but its final value is not read
-                // afterwards.
-                int layout;
-                for (layout = 0; layout < (int)parameters.layout; layout++)
-                {
-                    int printfileIndex = (int)parameters.layout * page_index + layout;
-                    if (printfileIndex >= pageImages.Count)
-                    {
-                        break;
-                    }
-                    if (!pageImages[printfileIndex].Exists())
-                    {
-                        throw new System.IO.IOException("jLpr Error opening print file");
-                    }
-                    printFiles.Add(pageImages[printfileIndex]);
-                }
+                BrValueCoordinator coordinator = CreateSheetProgress(page_index, totalPages);
+                List<IBrFileInfo> printFiles = CollectSheetImages(pageImages, (int)parameters.layout, page_index);
 
                 if (IsCanceled())
                 {
@@ -442,6 +396,54 @@
             }
 
             return printParams;
+        }
+
+        /// <summary>
+        /// Number of sheets needed for the images; for example, 5 images with 2 per sheet give
+        /// Ceiling(2.5) = 3 sheets, and the last sheet holds one image. Without images there is no
+        /// sheet to print, so a count of 0 is rejected.
+        /// </summary>
+        private static int CountSheets(int imageCount, int imagesPerSheet)
+        {
+            if (imageCount == 0) throw new System.ArgumentException("There are no page images to print.");
+
+            return (int)Math.Ceiling((double)imageCount / imagesPerSheet);
+        }
+
+        /// <summary>
+        /// Makes the coordinator for one sheet's part of the 0 to 100 progress. Both ends are
+        /// computed from the sheet index, so the parts join up and the last one ends at 100; with
+        /// 3 sheets they are 0-33, 33-66 and 66-100.
+        /// </summary>
+        private static BrValueCoordinator CreateSheetProgress(int sheetIndex, int totalSheets)
+        {
+            int progressStart = 100 * sheetIndex / totalSheets;
+            int progressEnd = 100 * (sheetIndex + 1) / totalSheets;
+
+            return new BrValueCoordinator(100, progressStart, progressEnd - progressStart);
+        }
+
+        /// <summary>
+        /// Picks the images of one sheet; with 4 per sheet, sheet 1 starts at pageImages[4]. A
+        /// missing image aborts the whole build, even though the job-start block is already in the
+        /// stream.
+        /// </summary>
+        private static List<IBrFileInfo> CollectSheetImages(List<IBrFileInfo> pageImages, int imagesPerSheet, int sheetIndex)
+        {
+            List<IBrFileInfo> printFiles = new List<IBrFileInfo>();
+            int firstIndex = imagesPerSheet * sheetIndex;
+            // Only the last sheet can run past the list, and it is printed with fewer images.
+            int endIndex = Math.Min(firstIndex + imagesPerSheet, pageImages.Count);
+            for (int printfileIndex = firstIndex; printfileIndex < endIndex; printfileIndex++)
+            {
+                if (!pageImages[printfileIndex].Exists())
+                {
+                    throw new System.IO.IOException("jLpr Error opening print file");
+                }
+                printFiles.Add(pageImages[printfileIndex]);
+            }
+
+            return printFiles;
         }
 
         // Mode 1030 PCL driver
